Several combat rule tests claim more than they check. The hero's hit, dodge and defence rules share one test, so an early failure hides the rest, and nothing shows that hits land again once protection ends. Upgrade and star scaling is only checked as a product, a renewed stun is never compared with a single one, a shock could throw monsters down early, and a critical rate below the cap is never tried. Give each hero rule its own case and pin these claims separately, keeping every present check, so a failure names the broken rule.

The hero test walks through three rules in one body. It hits a hero, rebuilds the arena for a dodging hero, and then turns the same dodging hero into a defending one by setting m_dodge back to 0 and playing the Defence state. If the first hit goes wrong, neither the dodge nor the defence is ever exercised, and the defence result leans on a hero who has just been missed.

The second weakness is what the protection check means. After a hit the test sees health 70 and isProtect true, sends a second blow that changes nothing, and 0.7 seconds later sees isProtect false. That last step reads only the flag. A receiver that cleared the flag but went on ignoring blows would pass, so I want a third blow whose damage shows.

I split the hero test into three facts, one per rule, each with its own arena, monster and hero. I considered one parameterised case over the dodge and defence settings, but the outcomes differ in kind: a hit brings a number and protection, a dodge brings Miss, and a defence brings a push. A shared body would need branches to tell them apart, and separate facts read better.

The hit and the dodge must keep using the same range of roll, because that contrast is the point of the pair. The present code repeats the bounds 20 and 75 in both places under a comment about one hero being hit and the other missed. Once the tests are apart that comment no longer fits inside either body, so the roll and its explanation move to a helper both call. A roll of 50, for example, passes its check: it is at or above the 20% miss of an even fight and under the 75% of a fully dodging hero.

With such a roll the first hero goes from 100 to 70, as today. After the protection ends, the new step records the health, seeds the same kind of roll and expects exactly 30 less, so 40 if nothing else moves the health in between. I compare against the recorded value rather than a literal 40, because the rule is about the blow landing and not about what the hero's health does over 0.7 seconds.

For the dodge I also assert that isProtect is false after the miss. This follows from the present sequence: the defence blow comes 0.1 seconds after the miss, still pushes the hero and leaves the flag false, which probably could not happen if the miss had granted protection. The defence case keeps its three checks and gains one before the blow, that m_isPush is false, so the push is tied to the blow. I keep 0.1 seconds of frames before the Defence state plays, since the present code also has frames behind it at that point.

Damage numbers need some care. The shock test already switches the number object off, because the clock of its numbers would hold back those of later tests. More cases, under new names, may also run in a different order. The present hero test runs 0.7 seconds after its first hit before it builds the second arena, and a number appears there within 0.1 seconds. I reuse that interval as a small closing step in each case that deals blows.

The stun test adds a stun at 0 and again at 2 seconds, and finds the monster still stunned at 4.5. It never shows that the second stun is the reason: a stun that simply lasted five seconds and ignored renewal would look the same at that moment. A control monster settles it. It is stunned once at the start, must still be stunned at 2 seconds and must be free at 4.5, while the renewed one still holds.

The shock test has the same kind of gap. It runs 3.5 seconds and then expects Down to be 1 on every monster, yet a shock that threw them down at once would satisfy that. Its comment says the shock ends after 3 seconds, so I stop at 2.5, expect Down to be 0 everywhere, and run the remaining second. The total time and the final check stay as they are.

For equipment, the present sword has upgrade level 3 and star 2, so the expected attack is 10 times 1.2 times 1.1, or 13.2. If the two factors were swapped the product would still be 13.2 and the test would pass. Taken alone, the upgrade should give 12 and the star 11. I add a theory with those two rows and an unscaled row of 10, checking both GetEquipAbility and GetBaseAbility. That zero experience and one star leave the attack at its base is an inference from these factors, and the first run has to confirm it.

The theory takes the star as an int and casts it, because the attribute's integer literals would otherwise have to be converted to a byte parameter when the case is invoked. The combined check stays where it is: the rows show each factor, and the existing assertion shows that they multiply.

Critical hits are probably tried today only at a rate that reaches the 50% cap, which leaves the rate itself untested: a rule that always used 50 would go unnoticed. I add a companion at 10%. A critical roll between 25 and 50 must be plain there, and one under 5 must be critical. With an attack of 20 and a spread of zero, the monster goes from 100 to 80 and then to 50. Even at the widest spread the two blows take at most 55, so it survives and both amounts can be read from its health. The wide margins keep the case away from the exact threshold.

In the wave test the counts are 2, 1 and 2, and the label is not read again until all five kills are in. I check it right after the third kill, where it should already say 3/3 because the single monster of the second wave is dead. I also check that the elite and the boss are each counted once, since today only the count of 102010101 is verified.

No rule outside the tests changes, and every present assertion is kept. What still needs checking on a run is whatever I infer about the game's side: that a fresh hero is not already being pushed, that the critical roll is drawn at a low rate in the same order as at a high one, and that Down stays 0 while a shock lasts. If one of those fails, it points at one named rule, which is the purpose of the split.

@@ -12,15 +12,13 @@
 public class CombatRulesTests
 {
     [Fact]
-    public void HeroTakesTheHitLosesNothingWhenDodgingOrDefendingAndIsProtectedAfterAHit()
-    {
-        Arena.Build();
-        cActor monster = Arena.Monster();
-
-        // The same roll (between the 20% miss of an even fight and the 75% of a fully dodging hero) hits one hero
-        // and misses the other.
+    public void HeroTakesTheHitAndIsProtectedForAMomentAfterIt()
+    {
+        Arena.Build();
+        cActor monster = Arena.Monster();
         Player hero = Arena.Hero();
-        Arena.SeedNextRolls(() => InRange(Random.Range(0f, 100f), 20f, 75f));
+
+        SeedRollOnlyDodgingEscapes();
         hero.DoDamageReceiver(30f, false, DamType.NORMAL, DamEffType.NORMAL, monster);
         Assert.Equal(70f, hero.m_health);
         Assert.True(hero.isProtect);
@@ -31,24 +29,49 @@
         EngineHost.Run(0.6f);
         Assert.False(hero.isProtect);
 
-        Arena.Build();
-        monster = Arena.Monster();
-        hero = Arena.Hero();
+        // Once the protection is over, the same roll hits again.
+        float before = hero.m_health;
+        SeedRollOnlyDodgingEscapes();
+        hero.DoDamageReceiver(30f, false, DamType.NORMAL, DamEffType.NORMAL, monster);
+        Assert.Equal(before - 30f, hero.m_health);
+        FinishNumbers();
+    }
+
+    [Fact]
+    public void DodgingHeroIsMissedByTheRollThatHitsAnotherAndGetsNoProtection()
+    {
+        Arena.Build();
+        cActor monster = Arena.Monster();
+        Player hero = Arena.Hero();
         hero.m_dodge = 1f;
-        Arena.SeedNextRolls(() => InRange(Random.Range(0f, 100f), 20f, 75f));
+
+        SeedRollOnlyDodgingEscapes();
         hero.DoDamageReceiver(30f, false, DamType.NORMAL, DamEffType.NORMAL, monster);
         Assert.Equal(100f, hero.m_health);
         EngineHost.Run(0.1f);
         Assert.Equal("Miss", Arena.Number(0).text);
-
-        // Defending (the Defence state playing) takes no damage and pushes the hero back.
+        Assert.False(hero.isProtect);
+        FinishNumbers();
+    }
+
+    [Fact]
+    public void DefendingHeroTakesNoDamageAndIsPushedBack()
+    {
+        Arena.Build();
+        cActor monster = Arena.Monster();
+        Player hero = Arena.Hero();
         hero.m_dodge = 0f;
+        EngineHost.Run(0.1f);
+        Assert.False(hero.GetComponent<cActorMover>().m_isPush);
+
+        // Defending is the Defence state playing; the roll is one that hits.
         hero.m_Animator.Play("Defence", 0, 0f);
         Arena.SeedNextRolls(() => Random.Range(0f, 100f) >= 20f);
         hero.DoDamageReceiver(30f, false, DamType.NORMAL, DamEffType.NORMAL, monster);
         Assert.Equal(100f, hero.m_health);
         Assert.False(hero.isProtect);
         Assert.True(hero.GetComponent<cActorMover>().m_isPush);
+        FinishNumbers();
     }
 
     [Fact]
@@ -97,19 +120,51 @@
     }
 
     [Fact]
+    public void CriticalRateBelowTheCapSetsWhichRollsAreCritical()
+    {
+        Arena.Build();
+        Arena.Hero();
+        // An unequipped companion whose attack is too weak to kill the monster in two hits.
+        NetworkConnector.hiredEquipItems = new List<NetworkConnector.ItemInfo>();
+        Player companion = Arena.Hero();
+        companion.m_attack = 20f;
+        companion.m_criticalRate = 0.1f;
+        companion.m_criticalDamage = 0.5f;
+        companion.m_Animator.Play("Atk01", 0, 0f);
+        companion.m_stateInfo = companion.m_Animator.GetCurrentAnimatorStateInfo(0);
+        cActor monster = Arena.Monster();
+
+        // At a rate of 10% a roll just under the cap of 50 is still a plain hit; only a low one is critical.
+        float plain = 20f + 20f * SeedAttackRolls(25f, 50f);
+        companion.Event_Attack___Normal(0);
+        Assert.Equal(100f - plain, monster.m_health, 3);
+
+        float critical = (20f + 20f * SeedAttackRolls(0f, 5f)) * 1.5f;
+        companion.Event_Attack___Normal(0);
+        Assert.Equal(100f - plain - critical, monster.m_health, 3);
+        Assert.False(monster.isDeath());
+        FinishNumbers();
+    }
+
+    [Fact]
     public void StunHoldsForItsTimeIsRenewedByASecondStunAndThenEnds()
     {
         Arena.Build();
         cActor monster = Arena.Monster();
+        cActor stunnedOnce = Arena.Monster();
 
         monster.Debuff_Add(20007);
+        stunnedOnce.Debuff_Add(20007);
         cDebuff_stun stun = monster.GetComponent<cDebuff_stun>();
         Assert.True(monster.isState_stun);
         Assert.Equal(1, monster.m_Animator.GetInteger("Stun"));
         EngineHost.Run(2f);
+        Assert.True(stunnedOnce.isState_stun);
         monster.Debuff_Add(20007);
         Assert.Same(stun, monster.GetComponent<cDebuff_stun>());
         EngineHost.Run(2.5f);
+        // Without the second stun the first has run out by now.
+        Assert.False(stunnedOnce.isState_stun);
         Assert.True(monster.isState_stun);
 
         EngineHost.Run(1f);
@@ -133,7 +188,9 @@
         // clock would hold back the numbers of the tests that follow.
         nui_DamageNumber.sThis.gameObject.SetActive(false);
 
-        EngineHost.Run(3.5f);
+        EngineHost.Run(2.5f);
+        Assert.All(monsters, m => Assert.Equal(0, m.m_Animator.GetInteger("Down")));
+        EngineHost.Run(1f);
         Assert.All(monsters, m => Assert.Equal(1, m.m_Animator.GetInteger("Down")));
     }
 
@@ -155,6 +212,21 @@
         Assert.Equal(0.07f, cMyEquip.GetOptionStat(equipped, DataBase.Defines.EquipOpt.CriticalRate), 4);
         Assert.Equal(3f, cMyEquip.GetOptionStat(equipped, DataBase.Defines.EquipOpt.Attack), 4);
         Assert.Equal(0f, cMyEquip.GetEquipAbility(new List<NetworkConnector.ItemInfo>(), DataBase.Defines.EquipOpt.Attack));
+    }
+
+    // Each factor alone: together they only show their product, which is the same with the two swapped.
+    [Theory]
+    [InlineData(0, 1, 1f)]
+    [InlineData(260, 1, 1.2f)]
+    [InlineData(0, 2, 1.1f)]
+    public void UpgradeAndStarEachScaleTheAttackByTheirOwnFactor(int exp, int star, float scale)
+    {
+        DB db = TablesScene.Boot(DB.Type.Linq);
+        NetworkConnector.ItemInfo sword = Equip(db, 201010101, 1, exp, (byte)star);
+        List<NetworkConnector.ItemInfo> equipped = new List<NetworkConnector.ItemInfo> { sword };
+
+        Assert.Equal(10f * scale, cMyEquip.GetEquipAbility(equipped, DataBase.Defines.EquipOpt.Attack), 4);
+        Assert.Equal(10f * scale, DataBase.Defines.GetBaseAbility(sword), 4);
     }
 
     [Fact]
@@ -184,10 +256,13 @@
         stage.DeathMonsterCount(102010101);
         Assert.Equal("2/3", label.text);
         stage.DeathMonsterCount(102010201);
+        Assert.Equal("3/3", label.text);
         stage.DeathMonsterCount(102010301);
         stage.DeathMonsterCount(102010101);
         Assert.Equal("3/3", label.text);
         Assert.Equal(3, cStageWave.KillMonAndEtcList[102010101]);
+        Assert.Equal(1, cStageWave.KillMonAndEtcList[102010201]);
+        Assert.Equal(1, cStageWave.KillMonAndEtcList[102010301]);
         stage.SetCurWave(stage.maxWave);
         Assert.True(stage.isStageClear());
     }
@@ -232,6 +307,30 @@
         drop.AddComponent<Droptem>();
         drop.AddComponent<cDropitem>();
         return drop;
+    }
+
+    // Seeds a hit roll between the 20% miss of an even fight and the 75% of a fully dodging hero: it hits a hero who
+    // does not dodge and misses one who does.
+    static void SeedRollOnlyDodgingEscapes()
+    {
+        Arena.SeedNextRolls(() => InRange(Random.Range(0f, 100f), 20f, 75f));
+    }
+
+    // Seeds the rolls of a normal attack (the +-10% spread, a critical roll from min up to max, a hit roll that does
+    // not miss) and returns the spread.
+    static float SeedAttackRolls(float criticalMin, float criticalMax)
+    {
+        float spread = 0f;
+        Arena.SeedNextRolls(() => (spread = Random.Range(-0.1f, 0.1f)) < 1f
+            && InRange(Random.Range(0f, 100f), criticalMin, criticalMax)
+            && Random.Range(0f, 100f) >= 20f);
+        return spread;
+    }
+
+    // Lets the numbers of the hits so far run out: their clock would hold back the numbers of the tests that follow.
+    static void FinishNumbers()
+    {
+        EngineHost.Run(0.7f);
     }
 
     static bool InRange(float v, float min, float max)
